Code that listens to a send-email profile before a value changes gets a notice that does not say which value is affected: the property name is always empty, for the sender name, the copy settings and every other property alike. The notice sent after the change does carry the name. Please make the "about to change" notice name the same property as the one that follows it, for every property of the profile, so that a listener can note the old value of just that setting. When notices are sent, and their order, must stay as they are.

Every setter of the profile follows the same sequence. It compares the field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's name, and then asks for change detection. The second notice is therefore specific. The first is not, because SendPropertyChanging takes no argument and the setter has no way to tell it what is about to happen.

The cause sits in emptyChangingEventArgs. It is a single static PropertyChangingEventArgs built with String.Empty, and SendPropertyChanging hands that one instance to every subscriber. The comment above it admits the consequence: listeners cannot tell which property is about to change. That defeats most of the use of a changing event, whose value lies in the moment when the old value can still be read from the object.

Take a profile whose FromName is "Sales" and assign "Support". Today a PropertyChanging handler runs with PropertyName equal to the empty string, then the field is written, then a PropertyChanged handler runs with "FromName". A handler that wants to remember "Sales" has to copy every property on every notice and work out afterwards which copy mattered. With the name supplied, the first handler gets "FromName" too, can read "Sales" from that one property and ignore the rest.

CCMe shows the same thing with a plain value. Going from false to true currently gives an empty name and then "CCMe"; I want "CCMe" both times. Assigning false to a profile that already holds false gives no notice at all, since the comparison in the setter fails, and that has to remain so.

The smallest repair is to give the changing call a string argument and write the name at all seven call sites. It works, but each setter then spells its name twice, in two calls that must agree, and the fault I am fixing is precisely a disagreement between those two notices. I prefer to give each setter one place for the name and let a small private method, ChangeField, pass it to both. The four steps inside the condition become one call, and a mismatch between the two notices can no longer be written by accident.

I considered moving the comparison into that method as well, which would shorten the setters further. I decide against it. The method would be generic, so it would need an equality comparer in place of the != operator, and then I would have to argue that strings, integers, the boolean and above all the byte array behind ChangeCtr still compare as before. Leaving the condition in each setter keeps that question closed: != on ChangeCtr remains a comparison of references, so a fresh array with equal bytes still counts as a change. Whether it should is a separate matter.

Another route is to let the compiler supply the name through a caller-name attribute on an optional parameter. That would leave the setters almost alone, but it departs from how SendPropertyChanged is already called here, with a literal name. It would also turn the parameterless method into one with a different signature, which any override in a derived class would fail to match. An explicit name is plainer and fits the present style.

SendPropertyChanging is protected and virtual, so I treat its parameterless form as something a derived class may call. I keep it and let it forward String.Empty to a new overload that takes the name. A derived class that calls it still raises a notice with an empty name, which is a sensible way to announce a change that is not tied to one property. Once it forwards, the shared static instance has no purpose, since the overload builds its arguments per notice just as SendPropertyChanged does.

One compatibility point deserves a check. If a derived class overrides the parameterless method in order to intercept setter changes, the setters no longer pass through that override, because they now go to the named overload. I think such a class is unlikely for an entity like this, but it is worth a search for subclasses before merging. An override of the named overload would receive both kinds of call, so it is the better hook from here on.

Subscribers see one deliberate difference: the name in the changing notice. A handler that ignores the name behaves as before. A handler that tests for an empty name and treats it as "something changed" would stop matching on setter changes, and any such handler should be looked for, though I expect none. The cost is one small object for each real change when somebody listens, and nothing when nobody does, because the null check on the event comes before the construction. The rest of the program fills the CompanySendEmailProfile table by its name, and nothing about the notices touches that.

Order matters more than it looks. The changing notice must go out before the field is written, or a handler would read the new value and the name would be of little help. Passing the field by reference lets ChangeField write it at exactly that point, between the two notices, so a handler that reads the property in the first still gets the old value and in the second the new one. Change detection stays last, after the changed notice. If a changing handler throws, the field is still untouched, as it is today.

A test should subscribe to both events, set each of the seven properties to a different value, and assert that the two notices arrive once each, changing first, with the same non-empty name. It should read the property inside the changing handler and find the old value there. A second case should assign an equal value, such as the same string to CCToEmail or 0 to a fresh SendEmailOption, and expect no notices. For ChangeCtr, assigning a second array with the same bytes should still produce both notices, each named "ChangeCtr". Through a small derived class, a call to the parameterless SendPropertyChanging should still arrive with an empty name.

@@ -37,10 +37,7 @@
 			{
 				if (_RecordID != value)
 				{
-					this.SendPropertyChanging();
-					_RecordID = value;
-					this.SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
+					this.ChangeField(ref _RecordID, value, "RecordID");
 				}
 			}
 		}
@@ -65,10 +62,7 @@
 				// change.
 				if (_ChangeCtr != value)
 				{
-					this.SendPropertyChanging();
-					_ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
+					this.ChangeField(ref _ChangeCtr, value, "ChangeCtr");
 
 				}
 			}
@@ -89,10 +83,7 @@
 			{
 				if (_FromName != value)
 				{
-					this.SendPropertyChanging();
-					_FromName = value;
-					this.SendPropertyChanged("FromName");
-					((IEntityServices)this).ForceDetectChanges();
+					this.ChangeField(ref _FromName, value, "FromName");
 				}
 			}
 		}
@@ -112,10 +103,7 @@
 			{
 				if (_ReplyToEmail != value)
 				{
-					this.SendPropertyChanging();
-					_ReplyToEmail = value;
-					this.SendPropertyChanged("ReplyToEmail");
-					((IEntityServices)this).ForceDetectChanges();
+					this.ChangeField(ref _ReplyToEmail, value, "ReplyToEmail");
 				}
 			}
 		}
@@ -137,10 +125,7 @@
 			{
 				if (_CCMe != value)
 				{
-					this.SendPropertyChanging();
-					_CCMe = value;
-					this.SendPropertyChanged("CCMe");
-					((IEntityServices)this).ForceDetectChanges();
+					this.ChangeField(ref _CCMe, value, "CCMe");
 				}
 			}
 		}
@@ -160,10 +145,7 @@
 			{
 				if (_CCToEmail != value)
 				{
-					this.SendPropertyChanging();
-					_CCToEmail = value;
-					this.SendPropertyChanged("CCToEmail");
-					((IEntityServices)this).ForceDetectChanges();
+					this.ChangeField(ref _CCToEmail, value, "CCToEmail");
 				}
 			}
 		}
@@ -182,10 +164,7 @@
 			{
 				if (_SendEmailOption != value)
 				{
-					this.SendPropertyChanging();
-					_SendEmailOption = value;
-					this.SendPropertyChanged("SendEmailOption");
-					((IEntityServices)this).ForceDetectChanges();
+					this.ChangeField(ref _SendEmailOption, value, "SendEmailOption");
 				}
 			}
 		}
@@ -193,10 +172,17 @@
 		#region Private members
 
 		/// <summary>
-		/// One shared instance with an empty name is reused for every changing notification, so
-		/// listeners cannot tell from it which property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// Stores a new value and announces it under the same property name before and after the
+		/// write. The setter has already checked that the value differs.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			// Listeners must still be able to read the old value, so this comes before the write.
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
 		#endregion
 		#region Persistence and event ServiceFunction property definitions
 
@@ -228,13 +214,24 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change that is not tied to one property; listeners get an empty name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Announces that the named property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
 		{
 			// With no subscribers the event field is null, so the check keeps the raise from
 			// throwing.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
